Every project that the player tests can build gives each screen exactly one shape, and all those shapes share one quad, one texture and one set of parameters. A test therefore cannot tell whether the player keeps the screens' shapes apart, crops, rotates or blends them, or shows several on one screen. Tests should be able to describe each screen's shapes individually, naming only the parameters that differ from the plain one. Projects asked for as today must come out with the same values, and the order of the stored parameters should be pinned by tests.

NewProject takes the screens and the source names and fills in everything else itself. It makes one quad and one spread of fifteen numbers, wraps each in a spread of one shape, and repeats that for screens.Count. So the number of shapes per screen is always one, and nothing a caller passes reaches the geometry or the parameters.

That uniformity weakens what a test can prove. If the player drew screen 2 with the shape of screen 1, a project from this helper would look exactly right, because the two are equal. The same holds for a parameter that is read and then ignored: rotation is always 0, alpha always 1, the crop always the full texture, and a wrong reading of any of them has nothing to show up against.

The fifteen numbers are the other half of the problem. They are bare floats under a comment that lists their meaning in order. Someone who wants alpha at one half has to count along that comment to the fourteenth entry, and a slip by one place puts the value into blend mode or blur without any complaint from the compiler. Letting callers pass their own spread of floats would spread that counting over every test, so I don't want that.

Instead I describe a shape with a small class, ProjectShape, nested in PlayerTest so that test classes deriving from it can use it directly. It has a Quad and one property per parameter, and its defaults are today's values. Its Parameters property is the one place that knows the order. A test then writes new ProjectShape { Alpha = 0.5f } and leaves the other fourteen numbers alone.

All the properties that end up among the parameters are floats or Vector2, even those such as Texture and MeshType that are whole numbers by nature. The project stores them as floats, and a test may want to write exactly what is stored. Converting from int would add a step without making any test clearer.

For the project itself I add an overload of NewProject that takes the shapes as an array per screen, followed by the source names. The tests already call the present form with only the screens, and with the screens and a source name, so that form has to stay. The two cannot be confused: the second argument is either a string or an array of arrays of ProjectShape. The old form now hands one fresh default shape per screen to the new one, so the tuple is built in a single place.

Take two screens and no sources. Under the present lines Item3[0][0] and Item3[1][0] are both 0, 0, 0, 0, 1, 1, 0, 0, 1, 0, 1, 1, 0, 1, 0. Under the new lines the same call gives the same fifteen numbers for both screens, and the quad still starts at (-0.9, 0.9) and ends at (-0.8, -0.6). A test that compares against Item2[0][0] of such a project keeps getting the values it gets now. The one internal difference is that the screens no longer share the same spread objects, only equal ones, which I don't expect to matter to anything that reads a project.

Now take the case that cannot be expressed today: the first screen with a default shape, the second with one shape on texture 1 and another with alpha 0.5. With the new overload Item3[0] has one entry and Item3[1] has two. The second number of Item3[1][0] is 1, and the fourteenth of Item3[1][1] is 0.5. Item2 has the same layout, one quad on the first screen and two on the second, because both are made from the same array.

Deriving the quads and the parameters from one list of shapes also removes a way to go wrong. If the overload took them separately, a test could hand over two quads and one set of parameters, and whatever the player did with that would be an accident. With the shape as the unit, the two counts within a screen are equal by construction.

The counts of screens and of shape lists can still disagree, since they arrive as separate arguments. A project with two screens and one list of shapes is almost certainly a mistake in the test, and it would surface much later as a window that shows nothing. I check it at the start with Assert.Equal, so that the failure names the two counts at the point where the project is built. A test that wants a screen without shapes passes an empty array for it, which passes the check and gives empty spreads in both places.

The old form always passes as many lists as there are screens, so that check cannot fail for it. With no screens at all it passes an empty array and the result is empty quads and parameters, which is also what repeating zero times gives today.

What needs pinning is the order in Parameters, because a mistake there would quietly make tests that use the class test something else. I give every parameter a different value, 1 to 15 in stored order, and expect exactly that sequence; any swap of two properties breaks it. A second test holds the defaults to the fifteen numbers of today, written out as literals rather than read back from the class, for every screen of a project.

Two more tests cover the project: one that shapes with their own quads and parameters land on the screen and at the position they were given, and one that mismatched counts are refused. None of these need the player running, so they go into a class of their own that builds projects and looks at them. It derives from PlayerTest only to reach the helpers; Host is never set there, and Dispose already copes with that.

These tests say nothing about whether the player honours the values. That belongs to tests that save such a project and run frames, and it still has to be checked which parameters can be observed from outside the application. The comment at the top of the file says that each test writes what its project needs into the projects folder, which stops being true once some tests only build a project in memory, so I narrow it to the tests that run the player.

@@ -1,6 +1,6 @@
 // PD Player 1.4 as Program starts it: the Windows Forms app host with the application's create
 // and update, run frame by frame. The projects folder (AURE4_PROJECTS) is one temporary folder
-// for the test run; each test writes what its project needs there.
+// for the test run; each test that runs the player writes what its project needs there.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -115,24 +115,59 @@
 
         /// <summary>
         /// A project of screens (each one's output, window mode and NDI mode), the quads and
-        /// parameters of their shapes, source names and mixer values.
+        /// parameters of their shapes, source names and mixer values. Each screen has one default shape.
         /// </summary>
         protected static Project NewProject(Spread<Spread<int>> screens, params string[] sources)
         {
-            // A quad that is no rectangle: top left, top right, bottom right, bottom left.
-            var quad = Spread.Create(new Vector2(-0.9f, 0.9f), new Vector2(0.5f, 0.8f), new Vector2(0.6f, -0.7f), new Vector2(-0.8f, -0.6f));
-            // A quad shape showing texture 0 uncropped: mesh type, texture, crop position and size,
-            // pillow, rotation, resolution, slice, X and Y resolution, blend mode, alpha, blur.
-            var shape = Spread.Create(0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 1f, 0f, 1f, 1f, 0f, 1f, 0f);
+            var shapes = Enumerable.Range(0, screens.Count).Select(_ => new[] { new ProjectShape() }).ToArray();
+            return NewProject(screens, shapes, sources);
+        }
+
+        /// <summary>
+        /// A project whose screens have the shapes given: one array for each screen, empty for a
+        /// screen without shapes.
+        /// </summary>
+        protected static Project NewProject(Spread<Spread<int>> screens, ProjectShape[][] shapes, params string[] sources)
+        {
+            Assert.Equal(screens.Count, shapes.Length);
             return Tuple.Create(
                 screens,
-                Spread.Create(Enumerable.Repeat(Spread.Create(quad), screens.Count).ToArray()),
-                Spread.Create(Enumerable.Repeat(Spread.Create(shape), screens.Count).ToArray()),
+                Spread.Create(shapes.Select(screen => Spread.Create(screen.Select(shape => shape.Quad).ToArray())).ToArray()),
+                Spread.Create(shapes.Select(screen => Spread.Create(screen.Select(shape => shape.Parameters).ToArray())).ToArray()),
                 Spread.Create(sources),
                 Spread.Create(Spread.Create(1, 0, 2)),
                 Spread.Create(Spread.Create("Mixer")));
         }
 
+        /// <summary>
+        /// A shape of a project's screen. As it is created, it is a quad showing texture 0
+        /// uncropped; a test sets what it needs otherwise.
+        /// </summary>
+        protected sealed class ProjectShape
+        {
+            /// <summary>Top left, top right, bottom right, bottom left; by default no rectangle.</summary>
+            public Spread<Vector2> Quad { get; set; } = Spread.Create(new Vector2(-0.9f, 0.9f), new Vector2(0.5f, 0.8f), new Vector2(0.6f, -0.7f), new Vector2(-0.8f, -0.6f));
+
+            public float MeshType { get; set; }
+            public float Texture { get; set; }
+            public Vector2 CropPosition { get; set; }
+            public Vector2 CropSize { get; set; } = new Vector2(1f, 1f);
+            public float Pillow { get; set; }
+            public float Rotation { get; set; }
+            public float Resolution { get; set; } = 1f;
+            public float Slice { get; set; }
+            public float ResolutionX { get; set; } = 1f;
+            public float ResolutionY { get; set; } = 1f;
+            public float BlendMode { get; set; }
+            public float Alpha { get; set; } = 1f;
+            public float Blur { get; set; }
+
+            /// <summary>The parameters in the order in which the project stores them.</summary>
+            public Spread<float> Parameters => Spread.Create(
+                MeshType, Texture, CropPosition.X, CropPosition.Y, CropSize.X, CropSize.Y,
+                Pillow, Rotation, Resolution, Slice, ResolutionX, ResolutionY, BlendMode, Alpha, Blur);
+        }
+
         protected static Spread<Texture> Channel(string name)
         {
             _CoreLibBasics_.Control._Operations_.Receive_Global<Spread<Texture>>(VL.Core.NodeContext.CurrentRoot, name, Spread<Texture>.Empty, true, out var textures, out _);
@@ -147,4 +182,60 @@
             Host?.Dispose();
         }
     }
+
+    /// <summary>The projects that NewProject builds, looked at without running the player.</summary>
+    public class ProjectShapeTests : PlayerTest
+    {
+        private static readonly Spread<Spread<int>> Screens = Spread.Create(Spread.Create(0, 0, 0), Spread.Create(1, 0, 0));
+
+        [Fact]
+        public void EachScreenHasOneDefaultShape()
+        {
+            var project = NewProject(Screens);
+            Assert.Equal(2, project.Item2.Count);
+            Assert.Equal(2, project.Item3.Count);
+            for (var screen = 0; screen < 2; screen++)
+            {
+                Assert.Equal(1, project.Item2[screen].Count);
+                Assert.Equal(1, project.Item3[screen].Count);
+                Assert.Equal(new[] { 0f, 0f, 0f, 0f, 1f, 1f, 0f, 0f, 1f, 0f, 1f, 1f, 0f, 1f, 0f }, project.Item3[screen][0]);
+            }
+        }
+
+        [Fact]
+        public void ParametersAreInStoredOrder()
+        {
+            var shape = new ProjectShape
+            {
+                MeshType = 1, Texture = 2, CropPosition = new Vector2(3, 4), CropSize = new Vector2(5, 6),
+                Pillow = 7, Rotation = 8, Resolution = 9, Slice = 10, ResolutionX = 11, ResolutionY = 12,
+                BlendMode = 13, Alpha = 14, Blur = 15
+            };
+            Assert.Equal(Enumerable.Range(1, 15).Select(i => (float)i), shape.Parameters);
+        }
+
+        [Fact]
+        public void ShapesStayOnTheirScreen()
+        {
+            var first = new ProjectShape();
+            var second = new ProjectShape { Texture = 1 };
+            var third = new ProjectShape { Alpha = 0.5f };
+            var project = NewProject(Screens, new[] { new[] { first }, new[] { second, third } });
+            Assert.Equal(1, project.Item2[0].Count);
+            Assert.Equal(2, project.Item2[1].Count);
+            Assert.Same(first.Quad, project.Item2[0][0]);
+            Assert.Same(second.Quad, project.Item2[1][0]);
+            Assert.Same(third.Quad, project.Item2[1][1]);
+            Assert.Equal(0f, project.Item3[0][0][1]);
+            Assert.Equal(1f, project.Item3[1][0][1]);
+            Assert.Equal(0.5f, project.Item3[1][1][13]);
+        }
+
+        [Fact]
+        public void EveryScreenNeedsItsShapes()
+        {
+            var shapes = new[] { new[] { new ProjectShape() } };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NewProject(Screens, shapes));
+        }
+    }
 }
